Results for overhead cost schedules can only be created for one project at a time. Someone who has a list of projects lacking them, for example after an import, has to write their own loop. A project listed twice then ends up with two sets of results, because nothing checks for repeats. We want to hand over a whole collection of project ids in one request and get exactly one set of results per distinct project, in the order given, and be told how many were created. If reading the collection fails, nothing should be added. Creating for a single project must behave as it does today.

The class has one job: put an empty OverheadCostScheduleCalculationResults into its repository for a project. The header says Handle passes the fact's project id to Create, and that Create is public so the aggregate can be made from an id without a fact. So creating results outside the event flow is already an intended use, but only for a single Guid. Anyone with many ids has to call Create repeatedly and work out the rules for doing so themselves.

The rule that matters is repetition. Create builds a new aggregate from the id and calls Add every time, with no lookup for results already stored, as its own comment says. Take the ids A, B, A. A plain loop over Create calls Add three times, twice for A, and project A gets two result aggregates. With the batch method the same input calls Add twice, for A and then B, and returns 2. An empty collection calls Add zero times and returns 0.

I put the collapsing of repeats in the batch method and leave Create alone. Making Create itself remember ids would change what an existing caller gets on a second call, and the memory would depend on how long the handler instance lives, which is probably decided by the container. Checking the repository for stored results would be a stronger guarantee, but it needs a query whose existence and semantics on the repository interface I would have to check first. Distinct ids within one request is a promise this class can keep on its own, so the summary has to say plainly that results stored earlier are not looked up.

The name needs some care. An overload of Create taking a sequence would read well, but the class carries an AggregateCreator attribute and implements ICreateAnAggregate, so some infrastructure probably discovers it by type, and it might look up Create by name. A second method with that name could make such a lookup ambiguous. CreateForProjects avoids the question and also makes a call site clear about handling several projects. The interface stays as it is, so other creators are unaffected.

I read the whole sequence before adding anything. The argument is an IEnumerable, so it may be lazy and may throw halfway. If it yields A and B and then fails, a loop that creates as it goes has already called Add for both with the handler's UnitOfWork, and a later commit could save half a batch. Collecting the ids first means the exception leaves with no Add made. This does not cover a failure inside Add itself: aggregates passed before that point stay with the unit of work, and whoever owns it has to decide whether to commit.

For the distinct ids I use a HashSet to recognise repeats and a List to keep the order of first appearance. Distinct from LINQ would be shorter, but its documentation describes the result as unordered, and I want the order to be something a caller can rely on. Each remaining id then goes through Create, so there is still only one line that constructs the aggregate and calls Add. The count is simply the length of the list. A null collection fails with a NullReferenceException at the first loop, before any Add; I add no separate guard for it.

Guid.Empty gets no special treatment. Create passes whatever id it receives to the aggregate's constructor, and the batch should not be stricter than a series of single calls. Apart from the method, the file needs the System.Collections.Generic import, and the header and class summary should mention the second way in. Create's summary should also say that repeating an id adds another aggregate, since that is now the visible difference between the two.

Tests with a fake repository should pin down that A, B, A gives two Add calls in the order A, B with the handler's unit of work, and returns 2. An empty collection should return 0 with no Add. A sequence that throws after yielding two ids should leave Add uncalled. One more test should confirm that calling Create twice with the same id still adds twice.

@@ -2,8 +2,10 @@
  * Creates an empty OverheadCostScheduleCalculationResults aggregate for a newly created project
  * and adds it to its repository. Handle passes the ProjectCreated fact's project id to Create.
  * Create is public, so the same aggregate can be created from an id without a fact.
+ * CreateForProjects does the same for a collection of ids and adds one aggregate per distinct id.
  */
 using System;
+using System.Collections.Generic;
 
 using Calretec.ExpertEstimation.Domain.Attributes;
 using Calretec.ExpertEstimation.Domain.Entities.OverheadCostScheduleCalculationResultsAggregate;
@@ -14,7 +16,8 @@
 namespace Calretec.ExpertEstimation.Domain.FactHandlers.WhenAProject.GetsCreated
 {
 	/// <summary>
-	/// Fact handler for ProjectCreated fact.
+	/// Fact handler for ProjectCreated fact. Can also create the aggregate for a collection of
+	/// projects on request.
 	/// </summary>
 	[AggregateCreator(typeof(OverheadCostScheduleCalculationResults))]
 	public class CreateTheOverheadCostScheduleCalculationResults
@@ -57,7 +60,8 @@
         #region Aggregate handling
 
         /// <summary>
-        /// Creates the aggregate for the given project.
+        /// Creates the aggregate for the given project. Calling it again with the same id adds
+        /// another aggregate; use CreateForProjects for ids that may contain repeats.
         /// </summary>
         /// <param name="projectId"></param>
         public void Create(Guid projectId)
@@ -67,6 +71,35 @@
             // with it.
             _overheadCostScheduleCalculationResultsRepository.Add(new OverheadCostScheduleCalculationResults(projectId), UnitOfWork);
         }
+
+        /// <summary>
+        /// Creates one aggregate for each distinct project id, in order of first appearance.
+        /// Repeats are only recognised within the given ids; results stored earlier are not
+        /// looked up.
+        /// </summary>
+        /// <param name="projectIds"></param>
+        /// <returns>The number of aggregates added to the repository.</returns>
+        public int CreateForProjects(IEnumerable<Guid> projectIds)
+        {
+            // The ids are read to the end before anything is added, so a sequence that fails
+            // while being read leaves the repository and the UnitOfWork untouched.
+            var seenProjectIds = new HashSet<Guid>();
+            var distinctProjectIds = new List<Guid>();
+            foreach (var projectId in projectIds)
+            {
+                if (seenProjectIds.Add(projectId))
+                {
+                    distinctProjectIds.Add(projectId);
+                }
+            }
+
+            foreach (var projectId in distinctProjectIds)
+            {
+                Create(projectId);
+            }
+
+            return distinctProjectIds.Count;
+        }
 		#endregion
 	}
 }
